The per-course endpoints for chapter entries, share records and evaluations each spell out the same steps: look up a key, load a list on a miss, store non-empty JSON for 300, otherwise return an empty string. The exam plan list repeats the storing part. The rule about what gets cached therefore has to be kept identical in four places. State it once. Keys, expiry, JSON and the empty reply must stay as they are. The three per-course endpoints should also read a cached entry only once per request, so that the text they check is the text they return.

The three per-course lookups for chapter entries, share records and evaluations have the same shape. Each asks the hash store for a prefix plus cid, and if nothing comes back it loads an IList. If that list is neither null nor empty, it is serialized with jss and stored with 300. If something did come back, the else branch fetches the same key again and returns that. Only the key prefix and the load call differ between the three.

The exam plan list ends with the same storing block: a null and count check, jss.Serialize, then Set with 300 under a key built from userid. So the rule that an empty list is not stored, and the expiry that goes with a stored one, are written out four times. Nothing ties the copies together. Someone who adjusts one of them has to know about the other three, and a slip would show only as one endpoint caching differently from its neighbours.

The key strings are a smaller version of the same weakness. Each per-course block writes its key three times: in the check, in the Set and in the second Get. A typo in the Set would still compile, and the endpoint would quietly query on every call. Building the key once per endpoint removes that possibility.

The second Get also has a consequence at run time. Checking and returning are two separate reads, so an entry can expire between them. Take cid "7" with JSON stored under "CourseInfoChapterMovieCid7". The first read finds the text, so the load is skipped. If the entry lapses at that moment, the second read probably returns null or an empty string, and that becomes the answer even though the course has chapter entries. With one read kept in a local variable, the text that passes the check is the text that goes back.

I want two small private methods rather than one. GetCachedListJson takes a key and a Func<IList>, reads the store once, and calls the loader only if the text is null or empty. StoreListJson takes a key and a list that is already loaded, returns "" for a null or empty one, and otherwise serializes, stores and returns the JSON. The first calls the second, so the caching rule exists in one place only.

The split exists because of the exam plan list. By the time it reaches its storing block it already holds its list, and the closing braces just above show that nested work on the items comes first. Pushing all of that into a lambda would re-indent a long stretch of code for little gain. Calling StoreListJson at the end shares the part that really is duplicated. Its else branch, which handles a stored entry, stays as it is, so the single read applies to the three per-course endpoints and not to this one.

I also considered one method that reads cid from the request and takes a key prefix, which would shorten the per-course methods further. That would tie the caching step to HttpContext and to one parameter name, and the exam plan list, keyed by userid, could not use any of it. Keeping the cid check in each endpoint leaves a little repetition, but it keeps the helpers about lists and keys alone.

The loader has to be a delegate and not a ready list, because on a hit the data access must not run at all. For the chapter entries with text stored under "CourseInfoChapterMovieCid7", the present lines make two reads and no query; the new ones make one read and no query. On a miss with two entries, both versions do one read, one GetCSDetail("7") call, one serialization and one Set with 300, and return the same JSON. On a miss with an empty list, both return "" and store nothing, so the next request queries again.

Typing should hold without casts. Each of the three load calls is assigned to an IList variable today, so the same expression converts implicitly as the result of a Func<IList> lambda. The serializer still receives a value whose static type is IList, so its output does not change. Func comes from System, and lambdas only need cid, which is not reassigned once the key is built. An exception from a load still passes straight through, since neither helper catches anything.

The evaluation filter needs care because it is a long string expression. It moves into the lambda character for character, with the doubled quotes and the descending Evaluation_Date order, and its comment moves along with it. For cid "12" the filter is still "and Evaluation_TCID='12' order by Evaluation_Date desc", and the key is still "GetCourseInfoEvaluation12". Entries already in the store therefore remain usable, because every prefix is unchanged and so is the stored text.

The helpers are private, so nothing is added to what other code can call, and the endpoint methods keep their signatures. The only related reference I know of elsewhere is a page that writes a static "/Home.html" file, which does not go through these methods. The overview comment at the top describes the caching steps in general terms and is still true, but it should say where those steps now live, so I add that there.

A test should pin three cases for each per-course endpoint: stored text comes back unchanged after one read with no load; a non-empty load is stored under the exact key with 300 and returned; a null or empty load returns "" and stores nothing. For the exam plan list, the stored key and the empty case are enough. The store is used here as a concrete object, so such tests probably need a reachable test instance or a seam that does not exist yet; that still has to be checked, and I would not widen this work to introduce one.

@@ -4,7 +4,8 @@
  * written to the response. Each method follows the same cache-aside pattern: it looks up a key in
  * the hash store, and on a miss loads rows through the data-access objects, reshapes a few fields,
  * serializes them and stores the JSON with 300 as the expiry argument. Empty results are not
- * stored, so they are queried again on the next call. getprogress turns "done,total" pairs into
+ * stored, so they are queried again on the next call. GetCachedListJson holds that pattern for the
+ * per-course lists, and StoreListJson its storing half. getprogress turns "done,total" pairs into
  * whole percentages for the course and plan lists, and GetMyExamList pre-fills the per-paper
  * entries that GetExamIntroduce reads.
  */
@@ -350,21 +351,9 @@
             string html = "";
             if (!string.IsNullOrEmpty(cid))
             {
-                if (string.IsNullOrEmpty(adoredis.Get("CourseInfoChapterMovieCid" + cid)))
-                {
-                    // The courseware's detail entries, serialized as returned and cached per
-                    // course id.
-                    IList list = Detaildal.GetCSDetail(cid);
-                    if (list != null && list.Count > 0)
-                    {
-                        html = jss.Serialize(list);
-                        adoredis.Set("CourseInfoChapterMovieCid" + cid, html, 300);
-                    }
-                }
-                else
-                {
-                    html = adoredis.Get("CourseInfoChapterMovieCid" + cid);
-                }
+                // The courseware's detail entries, serialized as returned and cached per
+                // course id.
+                html = GetCachedListJson("CourseInfoChapterMovieCid" + cid, () => Detaildal.GetCSDetail(cid));
             }
             return html;
         }
@@ -379,19 +368,7 @@
             string cid = context.Request["cid"];
             if (!string.IsNullOrEmpty(cid))
             {
-                if (string.IsNullOrEmpty(adoredis.Get("GetCourseInfoChapterPDF" + cid)))
-                {
-                    IList list = adoshares.GetCSshares(cid);
-                    if (list != null && list.Count > 0)
-                    {
-                        html = jss.Serialize(list);
-                        adoredis.Set("GetCourseInfoChapterPDF" + cid, html, 300);
-                    }
-                }
-                else
-                {
-                    html = adoredis.Get("GetCourseInfoChapterPDF" + cid);
-                }
+                html = GetCachedListJson("GetCourseInfoChapterPDF" + cid, () => adoshares.GetCSshares(cid));
             }
             return html;
         }
@@ -405,21 +382,9 @@
             string cid = context.Request["cid"];
             if (!string.IsNullOrEmpty(cid))
             {
-                if (string.IsNullOrEmpty(adoredis.Get("GetCourseInfoEvaluation" + cid)))
-                {
-                    // Single quotes in cid are doubled before it is placed inside the quoted SQL
-                    // literal.
-                    IList list = adoeval.GetAll("and Evaluation_TCID='" + cid.Replace("'", "''") + "'" + " order by Evaluation_Date desc");
-                    if (list != null && list.Count > 0)
-                    {
-                        html = jss.Serialize(list);
-                        adoredis.Set("GetCourseInfoEvaluation" + cid, html, 300);
-                    }
-                }
-                else
-                {
-                    html = adoredis.Get("GetCourseInfoEvaluation" + cid);
-                }
+                // Single quotes in cid are doubled before it is placed inside the quoted SQL
+                // literal.
+                html = GetCachedListJson("GetCourseInfoEvaluation" + cid, () => adoeval.GetAll("and Evaluation_TCID='" + cid.Replace("'", "''") + "'" + " order by Evaluation_Date desc"));
             }
             return html;
         }
@@ -465,11 +430,7 @@
                         }
                     }
                 }
-                if (list != null && list.Count > 0)
-                {
-                    html = jss.Serialize(list);
-                    adoredis.Set("GetMyExamPlanListUid" + userid, html, 300);
-                }
+                html = StoreListJson("GetMyExamPlanListUid" + userid, list);
             }
             else
             {
@@ -591,6 +552,30 @@
             return html;
         }
 
+        /// <summary>
+        /// Returns the JSON stored under key; when there is none, loads the list and stores it.
+        /// </summary>
+        private string GetCachedListJson(string key, Func<IList> load)
+        {
+            string json = adoredis.Get(key);
+            return string.IsNullOrEmpty(json) ? StoreListJson(key, load()) : json;
+        }
+
+        /// <summary>
+        /// Serializes the list and stores it under key; a null or empty list returns "" and is not
+        /// stored.
+        /// </summary>
+        private string StoreListJson(string key, IList list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return "";
+            }
+            string json = jss.Serialize(list);
+            adoredis.Set(key, json, 300);
+            return json;
+        }
+
         public string GetExamInfoAttribute(HttpContext context)
         {
             string html = "";
